When a batch drawing is saved but only partly drawn, its item is still reported as drawn, with a line naming the file. What the execution said about the missing parts goes only to the warning log. Whoever runs the batch cannot tell the user what to finish by hand, or in which configuration. Let a pass give its caller an account of every planned drawing it saved incomplete, in order, with the model, configuration, file and execution's text. Also offer it as ready-made prose, absent when there is nothing to tell. Item outcomes and the log line stay as they are.

A batch item that is saved but not drawn whole takes a path of its own in `Made`: the case with `Complete: false`, `Stop: null` and a usable file name goes to `Incomplete`. That method writes a warning and returns a `Drawn` outcome with `BatchSaid.Incomplete(file)` as its line. The line is given nothing but the file name. The useful part, `made.Markdown`, is where the execution explains itself, and in this method it goes into the `Logger.Warn` call and nowhere else.

That is a poor place for it to end. The person who asked for the batch gets a drawing they have to finish, and the one text that probably says which view or dimension is absent sits in a log they are unlikely to open. The comment above the warning admits the tension: it is logged because the outcome reports the item as drawn. I agree with reporting it as drawn, since a file does exist. I want the explanation to survive alongside that outcome.

The pass already has a precedent for this kind of thing. `PlanNotice` is a property on the batch object that is filled in while items are drawn and can be read by whoever holds the object. The bridge message handler builds a `DraftingBatch` through `DraftingBatchForAsync` and hands it back, so the caller has the pass itself in hand. A second property of the same nature fits that arrangement without disturbing anything the handler does today.

The obvious alternative is to put the text on the item outcome, perhaps as one more notice. Notices are `LocalizedText`, though, and the execution's Markdown is a plain string, so I would be passing off unlocalized prose as a localized line. Extending the outcome type itself would reach beyond this class and might affect how outcomes are sent over the bridge. Changing `BatchSaid.Incomplete` has the same reach. Keeping the account on the pass avoids all of that.

So the pass keeps a list, `_unfinished`, exposed read-only as `Unfinished`. Each entry is an `UnfinishedDrawing` holding the batch item, the saved file name and the execution's text. I store the whole `BatchItem` and not only its path, because the configuration matters: one model can be in a batch under two configurations, and the path alone would make the two entries look alike. The current warning has precisely that limitation, as it names only the model's file name and the drawing's.

That choice is what forces the small signature changes. `Made` and `Incomplete` receive only `modelPath` at present, so the configuration is already lost by the time an incomplete drawing is recognised. Both now take the item and read `modelPath` from it locally, which leaves the rest of their bodies as they are. Both methods are private, and `DrawPlannedAsync` has the item at hand where it calls `Made`, so no caller outside the class is touched.

I also want the account in a form that can go straight into an answer, which is `UnfinishedProse`. It is null when the list is empty, so a caller can test for it as it would for `PlanNotice`. Each drawing gets a lead sentence naming the file, the model and, when there is one, the configuration, and then the execution's text after a blank line. The blank line is deliberate: the text is Markdown and may open with a list or a heading, which would not render properly if it continued the lead sentence. The same separator stands between drawings.

Take an item for `bracket.prt` in configuration `Long`, whose execution returns `Complete` false, no stop, a path ending in `bracket-long.drw` and the Markdown "Section B-B was not placed." Today the log gets one warning with that sentence, the outcome says `bracket-long.drw` is incomplete, and the caller has nothing more. With the new lines the warning and the outcome are identical, `Unfinished` has one entry, and `UnfinishedProse` reads "'bracket-long.drw', drawn of bracket.prt in configuration 'Long', was saved but not all of it was drawn:", followed by a blank line and the sentence about section B-B. Without a configuration, the lead simply says "drawn of bracket.prt".

Now take the same execution with a stop reason set, or with a blank drawing path. Neither matches the incomplete case, today or afterwards, because the pattern requires `Stop: null` and `FileNameOf` has to yield a name. Such an item moves on to the later cases and adds no entry. That is right for this purpose, since the account is about files the user can open and finish. Entering them from inside `Incomplete` means the pattern remains the only definition of what counts.

The account has limits worth stating in the documentation comment. Only drawings that this pass drafted from a plan reach `Incomplete`, so one recreated from a stored drawing, or kept from before, does not appear. Whether a recreation can itself come out partial is probably a matter for `BatchRecreation`, and still has to be checked there. I would sooner say this plainly than let an empty list be read as a promise that every drawing in the batch is whole.

A plain `List` is enough. `PlanNotice` is also written without any synchronisation, so a pass presumably takes its items one after another, and appending then gives the order in which they were drawn. If the execution ever returned an empty text, the prose would end at the colon of its lead; the warning has the same shape, and the entry would still identify the drawing, so I see no need for a special case.

A test should run one pass with stubbed `plan` and `execute` delegates over several items: one whole, two incomplete for the same model in different configurations, and one stopped. It should pin that `Unfinished` holds exactly the two incomplete ones in order, each with its own configuration and text, and that their outcomes still report drawn. A pass with only whole drawings should give an empty list and a null `UnfinishedProse`. The handler can then decide where in its answer the prose belongs; until it reads the property, its replies do not change.

@@ -24,6 +24,13 @@
     /// </summary>
     private const string BlockerSeparator = "; ";
 
+    /// <summary>
+    /// A blank line, so that an execution's Markdown starts a block of its own wherever it is quoted.
+    /// </summary>
+    private const string ParagraphSeparator = "\n\n";
+
+    private readonly List<UnfinishedDrawing> _unfinished = [];
+
     private readonly IDrawingSubsystem _subsystem;
     private readonly BatchRecreation _stored;
     private readonly Func<BatchItem, CancellationToken, Task<DrawingPlanResult>> _plan;
@@ -47,6 +54,25 @@
     /// The notice the first drawn plan of this pass leads with, if any.
     /// </summary>
     public string? PlanNotice { get; private set; }
+
+    /// <summary>
+    /// The drawings this pass planned and saved without drawing all of them, in the order they were
+    /// drawn; empty when there are none. Their items are reported as drawn, so what the execution
+    /// said of the rest is told here.
+    /// </summary>
+    /// <remarks>
+    /// A drawing recreated from a stored one, or kept from before, is not among them.
+    /// </remarks>
+    public IReadOnlyList<UnfinishedDrawing> Unfinished => _unfinished;
+
+    /// <summary>
+    /// <see cref="Unfinished"/> as Markdown prose, one drawing after the other; null when there are
+    /// none.
+    /// </summary>
+    public string? UnfinishedProse =>
+        _unfinished.Count > 0
+            ? string.Join(ParagraphSeparator, _unfinished.Select(drawing => drawing.Prose))
+            : null;
 
     /// <param name="item">A part or assembly of the batch.</param>
     public async Task<BatchDraw> DrawAsync(BatchItem item, CancellationToken cancellation)
@@ -145,7 +171,7 @@
         // the kept-drawing guard.
         var slot = SlotFor(item, plan.Meta?.SourceReferenceFingerprints);
         return slot is GeneratedSlot.Write write
-            ? Made(modelPath, await _execute(write, plan, AssemblySaveAnswer.NotAsked, cancellation).ConfigureAwait(false), planned, miss)
+            ? Made(item, await _execute(write, plan, AssemblySaveAnswer.NotAsked, cancellation).ConfigureAwait(false), planned, miss)
             : AssemblyBatchCoordinator.ItemOutcome.Unwritten(modelPath, slot);
     }
 
@@ -176,15 +202,17 @@
     /// <summary>
     /// What <see cref="DrawingExecution"/> said, as the batch item it is.
     /// </summary>
-    private AssemblyBatchCoordinator.ItemOutcome Made(string modelPath, DrawingExecution made, DrawingPlanResult planned, ReplicaMiss? miss)
-    {
+    private AssemblyBatchCoordinator.ItemOutcome Made(BatchItem item, DrawingExecution made, DrawingPlanResult planned, ReplicaMiss? miss)
+    {
+        var modelPath = item.Path;
+
         // Case order matters: a saved but incomplete drawing with no stop is matched before the
         // success case.
         switch (made)
         {
             // Requires a usable file name, otherwise the item falls to a later case.
             case { Complete: false, Stop: null, DrawingPath: { } drawingPath } when FileNameOf(drawingPath) is { } file:
-                return Incomplete(modelPath, file, made, planned, miss);
+                return Incomplete(item, file, made, planned, miss);
 
             case { Success: true }:
 
@@ -204,13 +232,18 @@
 
     /// <summary>
     /// A drawing that was saved but not drawn whole. Reported as drawn, with a line of its own,
-    /// rather than as not made.
-    /// </summary>
-    private AssemblyBatchCoordinator.ItemOutcome Incomplete(string modelPath, string file, DrawingExecution made, DrawingPlanResult planned, ReplicaMiss? miss)
-    {
+    /// rather than as not made, and entered in <see cref="Unfinished"/>.
+    /// </summary>
+    private AssemblyBatchCoordinator.ItemOutcome Incomplete(BatchItem item, string file, DrawingExecution made, DrawingPlanResult planned, ReplicaMiss? miss)
+    {
+        var modelPath = item.Path;
+
         // Logged with the execution's text, because the outcome reports it as drawn.
         Logger.Warn(
             $"[Drawings] batch item '{Path.GetFileName(modelPath)}' was saved as '{file}' but not all of it was drawn: {made.Markdown}");
+
+        // The outcome has no room for that text, so the pass keeps it for its caller.
+        _unfinished.Add(new UnfinishedDrawing(item, file, made.Markdown));
 
         return Drawn(modelPath, BatchSaid.Incomplete(file), made, planned, miss);
     }
@@ -252,4 +285,32 @@
         !string.IsNullOrWhiteSpace(drawingPath)
             ? Path.GetFileName(drawingPath)
             : null;
+
+    /// <summary>
+    /// A planned drawing that was saved though not all of it was drawn.
+    /// </summary>
+    /// <param name="Item">The batch item it is of, with the configuration it was drawn in.</param>
+    /// <param name="DrawingFile">The file name it was saved under.</param>
+    /// <param name="Account">What the execution said of it, as Markdown.</param>
+    public sealed record UnfinishedDrawing(BatchItem Item, string DrawingFile, string Account)
+    {
+        /// <summary>
+        /// The account, led by a sentence naming the drawing, its model and any configuration.
+        /// </summary>
+        public string Prose
+        {
+            get
+            {
+                // Two configurations of one model are told apart only by naming them.
+                var model = Path.GetFileName(Item.Path);
+                var source = Item.Configuration is { } configuration
+                    ? $"{model} in configuration '{configuration}'"
+                    : model;
+
+                return $"'{DrawingFile}', drawn of {source}, was saved but not all of it was drawn:"
+                    + ParagraphSeparator
+                    + Account;
+            }
+        }
+    }
 }
